When a player triggers two delayed alerts in quick succession, such as a double kill followed at once by a triple kill, the older alert appears and the newer one is silently lost. The label should show the most recent alert, so that players see their real achievement.

A call to ShowAlert with a positive delay starts a ShowAlertAfterDelay coroutine and returns, without looking at whether another one is already waiting. When the first wait ends, the method is re-entered with delay 0 and reaches StopAllCoroutines. That call is meant to clear a hide countdown or an earlier delayed alert, but it also kills any alert requested later that is still waiting. The oldest request wins, which is the wrong way round. The kill alerts in Player all pass a delay of 0.1f, so kills that land almost together can run into this.

Take DoubleKill requested at 0 s and TripleKill at 0.05 s, each with a 0.1 s delay. Today the double kill appears at about 0.1 s and cancels the triple kill due at 0.15 s. With the new lines the second request stops the first wait, so only the triple kill appears, at about 0.15 s. If the triple kill is requested at 0.3 s instead, nothing is waiting any more and it is scheduled just as it is now.

I keep a handle to the waiting coroutine and stop only that one when a newer delayed alert arrives. Calling StopAllCoroutines in the delayed branch would be shorter, but it would also kill the hide countdown of an alert already on screen, and that alert would stay up if the new one were then refused at display time. Letting both alerts play in turn would flash the older label for a fraction of a second, which helps nobody.

The handle is cleared where an alert really takes over. It can go stale if the coroutine ends another way, but stopping a finished coroutine is harmless in Unity. One consequence to accept is that a newer alert with a longer delay also displaces an older one that would have appeared sooner. A test should pin down the overlapping pair, the well-separated pair, and a visible alert still hiding on time while another waits.

@@ -58,6 +58,12 @@
     /// </summary>
     private RectTransform parentRect;
 
+    /// <summary>
+    /// The delayed alert still waiting to be shown, if any. At most one waits at a time, and a
+    /// newer request takes the place of an older one.
+    /// </summary>
+    private Coroutine pendingAlert;
+
     public List<PowerupColor> powerupColors;
 
     void Start()
@@ -169,7 +175,13 @@
         // checks run again at display time.
         if (delay > 0)
         {
-            StartCoroutine(ShowAlertAfterDelay(alertType, duration, delay));
+            // An older alert still waiting would appear first and cancel this one, so it gives way.
+            // Only that wait is stopped; the hide countdown of a visible alert keeps running.
+            if (pendingAlert != null)
+            {
+                StopCoroutine(pendingAlert);
+            }
+            pendingAlert = StartCoroutine(ShowAlertAfterDelay(alertType, duration, delay));
             return;
         }
         
@@ -179,6 +191,7 @@
         // Cancels a running hide countdown or an earlier delayed alert, so the new alert's
         // duration starts fresh.
         StopAllCoroutines();
+        pendingAlert = null;
         FollowPlayer();
 
         text.color = Color.black;
